The job-object wrapper for script processes always applies the same fixed 256 MB per-process memory cap and puts no limit at all on processor time. A script stuck in a tight loop can therefore run for as long as its caller keeps the job open, and a sandbox that needs more or less memory cannot ask for it. Callers should be able to pick their own memory cap and, if they want, a processor-time budget after which Windows ends the process. Existing callers that pass only the process must keep exactly today's limits.

Today `Attach` builds one fixed `Limits` value. Its `Basic.Flags` is `0x2000 | 0x100 | 0x8`, which is 0x2108: kill-on-job-close, a per-process memory limit and an active-process limit, with `ActiveProcesses = 1`. `ProcessMemory` is hard-coded to `256 * 1024 * 1024` bytes. `Basic.ProcessTime` is never set, and the process-time flag is not in the mask, so the job sets no processor-time limit. The only backstop against a runaway script is the caller disposing the handle. The sandbox wraps the job in a `using var _` declaration, so that probably happens only when the surrounding method finishes. A script that spins forever holds a CPU until then.

The struct already has the field that is needed. `Basic.ProcessTime` sits where the native per-process user-mode time limit lives, and it counts in 100-nanosecond units. When the matching flag (0x2) is set, the system itself ends any process in the job that goes over the limit. That is more reliable than a watchdog timer in managed code, and it uses the same `SetInformationJobObject` call with info class 9 that is already made. A `TimeSpan` fits naturally because `TimeSpan.Ticks` is in the same 100-nanosecond unit, so the value can be stored without any arithmetic.

I am making both limits optional parameters on `Attach`. The memory cap defaults to a named constant equal to the current 256 MB, and the processor-time budget defaults to null, meaning no limit. The existing call `ScriptProcessLimit.Attach(worker)` then still compiles and produces the same struct. I considered a separate overload or a small options type. For two values, though, optional parameters keep the single entry point and leave the one caller untouched. I am also replacing the bare hex literals with named flag constants. Once the mask is built conditionally, 0x2 ORed onto 0x2108 is hard to read, and the names document which native limit each bit turns on. The constants stay private. The default memory constant is internal so that a caller can refer to it, and it has to be a constant because it is used as a parameter default.

Both new parameters are checked before `CreateJobObject` runs. A bad argument then throws `ArgumentOutOfRangeException` without creating a job handle and disposing it again. A memory cap of zero or below makes no sense. A zero or negative time budget would either kill the script straight away or be rejected by the OS with a less clear `Win32Exception`, so those are refused too. The byte count is converted to `nuint` inside `checked`. In a 32-bit process, a cap above what `nuint` can hold then throws `OverflowException` instead of wrapping quietly to a small limit. The file qualifies `System.ComponentModel.Win32Exception` in full and has no `using System`. I follow that style and write `System.TimeSpan?` and `System.ArgumentOutOfRangeException` in full rather than adding an import.

Here are two examples. With `Attach(worker)`, both the present and the new code set `Flags` to 0x2108, `ProcessMemory` to 268435456 and `ProcessTime` to 0, so the job is the same as before. With `Attach(worker, cpuLimit: System.TimeSpan.FromSeconds(5))`, the new code sets `Flags` to 0x210A and `ProcessTime` to 50,000,000 ticks, and memory stays at 268435456. Passing `memoryLimit: 64L * 1024 * 1024` gives `ProcessMemory` 67108864 with flags 0x2108.

The native limit counts user-mode time only, not wall-clock time. A script blocked on I/O or sleeping does not use up its budget, and kernel time is not counted either. The doc comment on `Attach` says "processor time" so that nobody reads it as a timeout. Wall-clock limits remain the caller's job, as they are now. The process handed in is probably already running when it is attached, so any user time it used before the call probably already counts toward the limit. For a freshly started worker that amount is small. I also update the header comment so that it no longer implies the limits are fixed.

Nothing else in the file needs to change. The struct layouts, the P/Invoke signatures, the error handling that disposes the job when either native call fails, and the returned handle all stay as they are. The comment about info class 9 remains accurate.

A test should pin down four things. First, a plain `Attach(process)` still leaves the process assigned with a 256 MB cap. Second, a process given a short processor-time budget and running a busy loop is ended by the OS while the handle is still open. Third, a zero or negative memory cap or time budget throws `ArgumentOutOfRangeException` before any job exists. Fourth, disposing the returned handle still ends the process through kill-on-close.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows job object handle as a SafeHandle. Attach creates the job, sets limits on it and
- * assigns a process to it. Disposing the handle closes the job, and the kill-on-close flag then
- * ends the assigned process.
+ * assigns a process to it. The per-process memory cap can be chosen by the caller, and an optional
+ * user-mode processor-time budget makes the system end the process once it is used up. Disposing
+ * the handle closes the job, and the kill-on-close flag then ends the assigned process.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
@@ -44,6 +45,11 @@
   [DllImport("kernel32.dll")]
   private static extern bool CloseHandle(nint handle);
 
+  private const uint ProcessTimeFlag = 0x2, ActiveProcessFlag = 0x8, ProcessMemoryFlag = 0x100,
+    KillOnCloseFlag = 0x2000;
+  /// <summary>The per-process memory cap, in bytes, used when the caller does not pass one.</summary>
+  internal const long DefaultMemoryLimit = 256L * 1024 * 1024;
+
   /// <summary>
   /// The P/Invoke marshaller uses this constructor to build the instance that CreateJobObject
   /// returns. base(true) makes the handle owned and released.
@@ -51,15 +57,32 @@
   private ScriptProcessLimit() : base(true) { }
   protected override bool ReleaseHandle() => CloseHandle(handle);
 
-  internal static ScriptProcessLimit Attach(Process process) {
+  /// <summary>
+  /// Creates a job for the process. memoryLimit caps the process's committed memory in bytes.
+  /// cpuLimit, when given, caps its user-mode processor time (not wall-clock time); the system
+  /// ends the process once it is exceeded.
+  /// </summary>
+  internal static ScriptProcessLimit Attach(Process process, long memoryLimit = DefaultMemoryLimit,
+      System.TimeSpan? cpuLimit = null) {
+    if (memoryLimit <= 0)
+      throw new System.ArgumentOutOfRangeException(nameof(memoryLimit));
+    if (cpuLimit.HasValue && cpuLimit.Value <= System.TimeSpan.Zero)
+      throw new System.ArgumentOutOfRangeException(nameof(cpuLimit));
     var job = CreateJobObject(0, null);
     // With SetLastError set on the import, Win32Exception() picks up the failing call's error
     // code.
     if (job.IsInvalid) { job.Dispose(); throw new System.ComponentModel.Win32Exception(); }
+    var flags = KillOnCloseFlag | ProcessMemoryFlag | ActiveProcessFlag;
+    long processTime = 0;
+    // ProcessTime is in 100-nanosecond units, the same unit as TimeSpan.Ticks.
+    if (cpuLimit.HasValue) {
+      flags |= ProcessTimeFlag;
+      processTime = cpuLimit.Value.Ticks;
+    }
     var data = new Limits {
       Basic = new Basic {
-        Flags = 0x2000 | 0x100 | 0x8, ActiveProcesses = 1
-      }, ProcessMemory = (nuint)(256 * 1024 * 1024)
+        ProcessTime = processTime, Flags = flags, ActiveProcesses = 1
+      }, ProcessMemory = checked((nuint)memoryLimit)
     };
     // Info class 9 is the extended limit information. If either call fails, the job is disposed
     // before throwing so its handle is not leaked.
